Weapon, shield and money awards are looked up in lists split by area level, and each lookup goes straight to the one list that matches. If that list has no entries, the random pick reads from an empty list and throws in the middle of an award, even when neighbouring level ranges are filled. An unfilled range should instead use the closest lower range that has entries, or the closest higher one if nothing lower is filled. Ranges that are filled must keep giving exactly what they give today, including for negative and very high area levels.

The trouble sits at the end of GetWeaponPrefabPath. The method picks a list by m_areaLevel, draws an index with UnityEngine.Random.Range(0, curPathList.Count) and returns curPathList[randomWeaponIndex]. For an empty list the draw is from 0 to 0, which gives 0, and indexing an empty List<string> at 0 throws. The comment above the draw says so, and the summary on ListsOfDropedItems turns it into a rule: any bracket that can be reached must hold at least one path.

Money has the same weakness one step further away. GetDenariusListOfCurrentAreaLevel returns the matching list as it is, and its summary warns that callers pick an entry at random, so the list must not be empty. Nothing enforces that. All eleven lists in each holder start as new empty lists, so a range that nobody fills in is the default state, and it only shows up when a player at that area level earns the award.

The rule is also heavy for what it protects. Each holder has eleven ranges, from level 0 up to 46 to 50, and there are separate holders for weapons, shields and money. One missed range is enough to break an award, while the range just below it probably holds something perfectly suitable. CrowdManager calls DropAward with the current triumph levels and mood, so an exception here surfaces in the crowd logic in the middle of play, not at load time.

I want an empty range to borrow from a neighbour. The direction matters: I look downwards first, because an award from a lower range is slightly weak for the character, whereas one from a higher range could hand out gear or money the player is not meant to have yet. That reading of the ranges is an inference from how they are ordered by level, but it is the cautious choice. Only when nothing lower is filled do I look upwards, nearest first.

Both lookups carry the same eleven-way if chain, once for paths and once for amounts. Putting a fallback into each chain would mean writing the search twice and keeping two copies in step. So the range choice moves into a single generic helper, GetFilledBracket, which takes the lists in rising order and the area level. Each holder class gets a GetListForAreaLevel method that passes its own lists to it, so the list of fields stays beside the fields themselves.

I considered having GetWeaponPrefabPath return null or an empty string when the list is empty and letting the award be skipped. That avoids the exception at the price of an award that silently goes missing, and it moves the decision to whoever receives the path. Money would also need a separate answer, since that lookup returns a list. Falling back inside the lookup covers both without changing what either method returns to its callers.

Another option is to borrow from the other tier's lists at the same area level. I leave that out. The tier is already chosen by the time m_curentLevelList is read here, and switching it quietly would blur the difference between the two tiers. Staying inside the current holder also means a shield lookup can never end up with a weapon path, because each holder only ever searches its own lists.

The existing routing has two quirks I have to keep. A negative level fails both the test for 0 and the test for 1 to 5, then satisfies the test for at most 10, so it reads the 6 to 10 list. Any level above 45 reads the 46 to 50 list. The helper computes the starting position as 2 for a negative level, and otherwise as (Math.Min(areaLevel, 50) + 4) / 5. Level 0 gives 0, levels 1 and 5 give 1, level 6 gives 2, level 45 gives 9, level 46 gives 10, and level 60 is capped at 50 and also gives 10. These are the positions the chains select today.

Take area level 23 with an empty 21 to 25 weapon list and two paths in the 16 to 20 list. Under the present lines the chain settles on the 21 to 25 list, Count is 0, the index is 0 and the read throws. Under the new lines the starting position is 27 / 5, which is 5; that list is empty, position 4 has two entries, and the draw is made from 0 to 2 over the 16 to 20 paths. If the 21 to 25 list is filled instead, the search stops at once at position 5 and the draw is the same as today.

Take area level 0 with an empty level 0 money list and one entry in the 1 to 5 list. Today the method returns the empty list and the caller's random pick fails. With the helper the downward pass checks only position 0, finds nothing, and the upward pass returns the list at position 1. The reverse holds too: level 3 with an empty 1 to 5 list falls to the level 0 list before trying 6 to 10. I accept that, since it follows the same lower-first rule.

One case still throws: a holder in which every range is empty. Then there is nothing to borrow, and the helper returns the list the area level would have picked, so the indexing fails as it does now. I prefer that to inventing an award, because a holder with no content at all is a setup mistake that should stay loud. The cost of the fallback is that a single forgotten range becomes quieter, but a working award from a neighbouring range is the better outcome for the player.

Setup data needs no attention. The list fields keep their names, types and order, and the holder classes gain only a method, so whatever is already filled in still lands in the same lists. The number of random draws inside GetWeaponPrefabPath is unchanged as well: still one per lookup, over the size of the list in use. Each lookup builds a small array of eleven references, which is a negligible cost for something that happens at most twice per award.

Several comments become wrong and have to follow. The ListsOfDropedItems summary no longer demands a path in every reachable range, the m_areaLevel summary should mention the fallback, and SetAreaLevel should point to where out-of-range values are handled. The note above the random draw and the summary of the money lookup both need to say that an empty list now means the whole holder is empty.

A test should pin the boundaries first: with every list filled by a distinct single entry, levels -1, 0, 1, 5, 6, 45, 46 and 60 must give the entries of 6 to 10, 0, 1 to 5, 1 to 5, 6 to 10, 41 to 45, 46 to 50 and 46 to 50. Then it should empty one range with both neighbours filled and expect the lower one, empty everything below and expect the nearest higher one, and empty the whole holder and expect the exception to remain. Running the same cases through money and through prefab paths confirms that the two lookups agree.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Bracket lists of prefab paths. A path is chosen at random from the list for the current
-    /// bracket, so any bracket that can be reached must hold at least one path.
+    /// bracket. An empty bracket borrows from a filled one, so at least one bracket must hold a
+    /// path.
     /// </summary>
     [Serializable]
     class ListsOfDropedItems
@@ -113,6 +114,19 @@
         public List<string> m_dropedOnAreaLevel36to40s = new List<string>();
         public List<string> m_dropedOnAreaLevel41to45s = new List<string>();
         public List<string> m_dropedOnAreaLevel46to50s = new List<string>();
+
+        /// <summary>
+        /// Returns the paths to draw from at this area level; see GetFilledBracket.
+        /// </summary>
+        public List<string> GetListForAreaLevel(int areaLevel)
+        {
+            return GetFilledBracket(new List<string>[] {
+                m_dropedOnAreaLevel0s, m_dropedOnAreaLevel1to5s, m_dropedOnAreaLevel6to10s,
+                m_dropedOnAreaLevel11to15s, m_dropedOnAreaLevel16to20s, m_dropedOnAreaLevel21to25s,
+                m_dropedOnAreaLevel26to30s, m_dropedOnAreaLevel31to35s, m_dropedOnAreaLevel36to40s,
+                m_dropedOnAreaLevel41to45s, m_dropedOnAreaLevel46to50s
+            }, areaLevel);
+        }
     }
 
     [Serializable]
@@ -130,6 +144,19 @@
         public List<DropMoney> m_dropedOnAreaLevel36to40 = new List<DropMoney>();
         public List<DropMoney> m_dropedOnAreaLevel41to45 = new List<DropMoney>();
         public List<DropMoney> m_dropedOnAreaLevel46to50 = new List<DropMoney>();
+
+        /// <summary>
+        /// Returns the money entries to draw from at this area level; see GetFilledBracket.
+        /// </summary>
+        public List<DropMoney> GetListForAreaLevel(int areaLevel)
+        {
+            return GetFilledBracket(new List<DropMoney>[] {
+                m_dropedOnAreaLevel0, m_dropedOnAreaLevel1to5, m_dropedOnAreaLevel6to10,
+                m_dropedOnAreaLevel11to15, m_dropedOnAreaLevel16to20, m_dropedOnAreaLevel21to25,
+                m_dropedOnAreaLevel26to30, m_dropedOnAreaLevel31to35, m_dropedOnAreaLevel36to40,
+                m_dropedOnAreaLevel41to45, m_dropedOnAreaLevel46to50
+            }, areaLevel);
+        }
     }
 
     /// <summary>
@@ -183,7 +210,7 @@
 
     /// <summary>
     /// Area level that decides which bracket list is used. 0 has its own list, and anything above
-    /// 45 uses the 46–50 list.
+    /// 45 uses the 46–50 list. When that list is empty, a filled neighbour is used instead.
     /// </summary>
     int m_areaLevel = 1;
 
@@ -599,7 +626,7 @@
     }
 
     /// <summary>
-    /// Takes effect on the next bracket lookup. No range check is made; the lookup methods route
+    /// Takes effect on the next bracket lookup. No range check is made; GetFilledBracket routes
     /// out-of-range values as described there.
     /// </summary>
     public void SetAreaLevel(int areaLevel)
@@ -622,46 +649,10 @@
                 curList = m_curentLevelList.m_listOfDropedWeapons;
                 break;
         }
-        List<string> curPathList = null;
-        // Brackets are checked in rising order. A negative level fails the first two tests and
-        // lands in the 6–10 list, and any level above 45, including levels above 50, uses the
-        // 46–50 list.
-        if(m_areaLevel == 0) {
-            curPathList = curList.m_dropedOnAreaLevel0s;
-        }
-        else if (m_areaLevel > 0 && m_areaLevel <= 5) {
-            curPathList = curList.m_dropedOnAreaLevel1to5s;
-        }
-        else if (m_areaLevel <= 10) {
-            curPathList = curList.m_dropedOnAreaLevel6to10s;
-        }
-        else if (m_areaLevel <= 15) {
-            curPathList = curList.m_dropedOnAreaLevel11to15s;
-        }
-        else if (m_areaLevel <= 20) {
-            curPathList = curList.m_dropedOnAreaLevel16to20s;
-        }
-        else if (m_areaLevel <= 25) {
-            curPathList = curList.m_dropedOnAreaLevel21to25s;
-        }
-        else if (m_areaLevel <= 30) {
-            curPathList = curList.m_dropedOnAreaLevel26to30s;
-        }
-        else if (m_areaLevel <= 35) {
-            curPathList = curList.m_dropedOnAreaLevel31to35s;
-        }
-        else if (m_areaLevel <= 40) {
-            curPathList = curList.m_dropedOnAreaLevel36to40s;
-        }
-        else if (m_areaLevel <= 45) {
-            curPathList = curList.m_dropedOnAreaLevel41to45s;
-        }
-        else {
-            curPathList = curList.m_dropedOnAreaLevel46to50s;
-        }  
-
-        // The upper bound of the integer Random.Range is exclusive, so every index is valid. An
-        // empty list gives index 0, though, and reading it throws.
+        List<string> curPathList = curList.GetListForAreaLevel(m_areaLevel);
+
+        // The upper bound of the integer Random.Range is exclusive, so every index is valid. The
+        // list is empty only when all brackets are, and then reading index 0 throws.
         int randomWeaponIndex = UnityEngine.Random.Range(0, curPathList.Count);
         return curPathList[randomWeaponIndex];
     }
@@ -712,45 +703,36 @@
     }
 
     /// <summary>
-    /// Returns the current tier's money list for the area-level bracket, using the same bracket
-    /// routing as GetWeaponPrefabPath. It needs a non-null m_curentLevelList, and callers pick an
-    /// entry at random, so the list must not be empty.
+    /// Returns the current tier's money list for the area level, using the same bracket routing as
+    /// GetWeaponPrefabPath. It needs a non-null m_curentLevelList. Callers pick an entry at random,
+    /// so at least one money bracket of the tier must be filled.
     /// </summary>
     List<DropMoney> GetDenariusListOfCurrentAreaLevel()
     {
-        if(m_areaLevel == 0) {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel0;
-        }
-        else if (m_areaLevel > 0 && m_areaLevel <= 5) {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel1to5;
-        }
-        else if (m_areaLevel <= 10) {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel6to10;
-        }
-        else if (m_areaLevel <= 15) {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel11to15;
-        }
-        else if (m_areaLevel <= 20) {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel16to20;
-        }
-        else if (m_areaLevel <= 25) {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel21to25;
-        }
-        else if (m_areaLevel <= 30) {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel26to30;
-        }
-        else if (m_areaLevel <= 35) {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel31to35;
-        }
-        else if (m_areaLevel <= 40) {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel36to40;
-        }
-        else if (m_areaLevel <= 45) {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel41to45;
-        }
-        else {
-            return m_curentLevelList.m_listOfDropedDenarius.m_dropedOnAreaLevel46to50;
-        } 
+        return m_curentLevelList.m_listOfDropedDenarius.GetListForAreaLevel(m_areaLevel);
+    }
+
+    /// <summary>
+    /// Picks the bracket for an area level from the eleven brackets given in rising order. An empty
+    /// bracket is replaced by the closest filled lower one, or by the closest filled higher one when
+    /// nothing lower is filled. If all are empty, the level's own empty bracket is returned.
+    /// </summary>
+    static List<T> GetFilledBracket<T>(List<T>[] brackets, int areaLevel)
+    {
+        // Level 0 gives 0, levels 1 to 5 give 1, and so on up to 10 for every level above 45. A
+        // negative level uses the 6–10 bracket.
+        int bracketIndex = areaLevel < 0 ? 2 : (Math.Min(areaLevel, 50) + 4) / 5;
+
+        // Lower brackets go first, so that a gap does not give awards above the area level.
+        for (int i = bracketIndex; i >= 0; i--) {
+            if (brackets[i].Count > 0)
+                return brackets[i];
+        }
+        for (int i = bracketIndex + 1; i < brackets.Length; i++) {
+            if (brackets[i].Count > 0)
+                return brackets[i];
+        }
+        return brackets[bracketIndex];
     }
 
     /// <summary>
